A count bound to ObjectsCount goes stale as soon as items are added to or removed from the collection already held in Objects, because only assigning a whole new collection refreshes it. ObjectsCount should announce a change whenever the number of items in the current collection changes. A collection that has since been replaced should no longer trigger anything. Notifications raised on assignment should stay as they are.

The Objects setter stores the value and raises notifications for Objects and ObjectsCount, and nothing else in it looks at the collection afterwards. The summary above the property admits the consequence: adding or removing items in the same collection does not refresh ObjectsCount. That is awkward for a property typed as ObservableCollection, since the point of that type is that people mutate it in place. A list bound to Objects follows an Add by itself, while a label bound to ObjectsCount next to it keeps its old number.

The collection already announces its own changes through CollectionChanged, so the container only has to listen and pass the news on as an ObjectsCount notification. The alternative is a public refresh method, but then every piece of code that adds an item has to remember to call it, and forgetting is exactly today's problem. Raising Objects again on each change would also be wrong: the reference is the same, and bound lists might do needless work. So in-place changes raise ObjectsCount only.

Take a container whose Objects holds three items. Today, calling Add on that collection raises nothing from the container, so a bound count still shows 3 although there are four items. With the subscription in place, the Add reaches the handler with action Add, ObjectsCount is announced, and the binding reads again and gets 4. Clear arrives as Reset and is announced too. Overwriting an item by index arrives as Replace, and moving one arrives as Move; neither alters the number of items, so the handler stays silent for both.

The setter has to detach from the old collection before storing the new one, otherwise a discarded collection would go on raising count notifications for a container that no longer holds it. Both the detach and the attach need a null check, because the field starts out null and null may be assigned. Assigning the same instance twice is safe, since it detaches first and ends up with one subscription. The cost is that a collection now holds a reference to the container until another value is assigned, so a long-lived shared collection can keep a container alive; assigning null releases it. I accept that over a weak subscription, which is heavier than this class warrants, and I state the listening in the summary, which has to be corrected anyway.

Tests should count PropertyChanged events. Add, Remove and Clear on the current collection should each give one for ObjectsCount and none for Objects; Replace and Move should give none. After a second collection is assigned, adding to the first should raise nothing, and adding to the second should raise one. Assignment itself should still raise Objects and then ObjectsCount, including for null. The handler runs on whichever thread modifies the collection, so code that changes it from a background thread probably deserves a quick check.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Solvelin.WPFTools.Commands;
 namespace Solvelin.WPFTools.Controls
 {
@@ -35,7 +36,8 @@
         private ObservableCollection<T> _Objects;
         /// <summary>
         /// Replacing the collection raises notifications for it and for its count; adding or
-        /// removing items in the same collection does not refresh ObjectsCount.
+        /// removing items in the same collection raises one for ObjectsCount only. The container
+        /// listens to the assigned collection until another value, or null, is assigned.
         /// </summary>
         public ObservableCollection<T> Objects
         {
@@ -45,10 +47,28 @@
             }
             set
             {
+                if (_Objects != null)
+                {
+                    _Objects.CollectionChanged -= ObjectsCollectionChanged;
+                }
                 _Objects = value;
+                if (_Objects != null)
+                {
+                    _Objects.CollectionChanged += ObjectsCollectionChanged;
+                }
                 NotifyPropertyChanged("Objects");
                 NotifyPropertyChanged("ObjectsCount");
             }
+        }
+        private void ObjectsCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+        {
+            // Replacing or moving an item leaves the number of items as it is.
+            if (Args.Action == NotifyCollectionChangedAction.Replace
+                || Args.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            NotifyPropertyChanged("ObjectsCount");
         }
         private ObservableCollection<T> _SelectedObjects;
         public ObservableCollection<T> SelectedObjects
